In an AND parallel node, a child that has already finished is set running again by the next Evaluate if it still passes. When a tree is evaluated before every tick, short children are repeated while a longer sibling runs. Children of different lengths may then finish together only by coincidence, which delays the node's own finish. I want an opt-in, chainable SetKeepFinished(bool) on the node: when on, a child that has stopped stays done until the node finishes or is transitioned, and is neither evaluated nor ticked again meanwhile. It is off by default, and existing trees must behave as they do now.

The trouble sits between Evaluate and Tick. Tick stores each child's result in mab_ChildNodeStatus, and under AND the comment there promises that a child finished on an earlier tick is not ticked again. Evaluate writes to the same array, though: whenever a child's Evaluate returns true, its slot goes straight back to k_BRS_Executing. So the promise holds only while nobody calls Evaluate between two ticks. A behaviour tree is probably driven by Evaluate followed by Tick on every frame, and then the memory of a finished child lasts until the next frame.

Take two children under AND that always pass Evaluate, one needing 2 ticks and the other 3, each starting over after it finishes. Today, on frame 2 the first stops and the count is 1 of 2. On frame 3 the first has been restarted and is executing while the second stops, so the count is 1 again. They stop together only on frame 6, after six ticks each. With the option on, the first stays done from frame 2, the second stops on frame 3, and the node returns k_BRS_Finish there, after two ticks and three ticks.

A milder case is a child that finishes on its first tick every time, next to one that needs 3. The node finishes on frame 3 either way, but today the quick child runs three times where the option gives one. If that child plays a sound or fires a shot, the repetition matters more than the timing.

The tempting shortcut is to make Evaluate leave any slot that is not executing alone. That does not work, because a finished status is ambiguous: a child that merely failed Evaluate carries one too, and it must be allowed to come back once its condition holds. I therefore need a separate record of which children stopped in a tick. A bool array, mab_ChildStopped, of the same size as the status array does that, written immediately after the AND branch ticks a child. I write it whether or not the option is on, so it always reflects the child's latest tick and switching the option on midway has something correct to work from.

In Evaluate, a child that is kept as finished skips its own Evaluate, gets k_BRS_Finish, and still sets b_Eva to true. That last part is deliberate. Suppose the quick child is done and the slow one now fails its condition. If the done child did not count as a pass, the whole node would fail evaluation and never get the tick in which it reports that it is finished. Writing the status explicitly, instead of trusting what is in the slot, also covers someone turning the option off and on again between ticks.

The record has to be cleared everywhere the statuses are reset, or a second run would start with children already done. That happens in the transition, when a child stops under OR, and when the count reaches mul_ChildNodeCount. Each of those places spells out its own loop over 16 slots, so I give them one shared _ResetChildStatus that resets both arrays. The OR reset hardly needs it, since the first child to stop there ends the node anyway, but the finish condition can be changed on a live node and a stale mark should not survive that.

The default must stay off. Existing code builds AND nodes through SetFinishCondition and may count on children running again, so changing that silently would be wrong. With mb_KeepFinished false, the new branch in Evaluate is never taken, and the marks are written without anything acting on them. The setter returns the node, so it chains like the existing one.

Tests should drive Evaluate and Tick alternately, since ticking alone would hide the difference. I would pin the tick counts of both children with the option on and off, the case where the remaining child fails Evaluate after the other has stopped, and a second run after both a finish and a transition, where every child must run again. A child that has only failed Evaluate should also be shown to start once it passes.

@@ -13,6 +13,12 @@
     /// Status per child, indexed like the child list; a child at index 16 or above has no slot.
     /// </summary>
     private BevRunningStatus[] mab_ChildNodeStatus = new BevRunningStatus[16];
+    /// <summary>
+    /// Marks children whose latest tick under AND stopped them. A child that merely failed Evaluate
+    /// also has a finished status, but is not marked here.
+    /// </summary>
+    private bool[] mab_ChildStopped = new bool[16];
+    private bool mb_KeepFinished = false;
     public BevNodeParallel(BevNode<T> _o_ParentNode) : this(_o_ParentNode, null)
     {
     }
@@ -32,6 +38,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Under AND, keeps a stopped child finished across Evaluate until the node finishes or is
+    /// transitioned. Off by default: a stopped child that passes Evaluate again is run again.
+    /// </summary>
+    public BevNodeParallel<T> SetKeepFinished(bool _b_KeepFinished)
+    {
+        mb_KeepFinished = _b_KeepFinished;
+        return this;
+    }
+
+    private void _ResetChildStatus()
+    {
+        for(int i = 0; i < 16; ++i)
+        {
+            mab_ChildNodeStatus[i] = BevRunningStatus.k_BRS_Executing;
+            mab_ChildStopped[i] = false;
+        }
+    }
+
     protected override bool _DoEvaluate(T input)
     {
         bool b_Eva = false;
@@ -40,7 +65,14 @@
         for (int i = 0; i < mul_ChildNodeCount; ++i)
         {
             BevNode<T> o_Child = mao_ChildNodeList[i];
-            if (o_Child.Evaluate(input))
+            if (mb_KeepFinished && mab_ChildStopped[i])
+            {
+                // Counts as a pass, so that Tick can still report Finish when all other children
+                // fail.
+                mab_ChildNodeStatus[i] = BevRunningStatus.k_BRS_Finish;
+                b_Eva = true;
+            }
+            else if (o_Child.Evaluate(input))
             {
                 mab_ChildNodeStatus[i] = BevRunningStatus.k_BRS_Executing;
                 b_Eva = true;
@@ -55,10 +87,7 @@
 
     protected override void _DoTransition(T input)
     {
-        for(int i = 0; i < 16; ++i)
-        {
-            mab_ChildNodeStatus[i] = BevRunningStatus.k_BRS_Executing;
-        }
+        _ResetChildStatus();
         for (int i = 0; i < mul_ChildNodeCount; ++i)
         {
             BevNode<T> o_Child = mao_ChildNodeList[i];
@@ -87,10 +116,7 @@
                 // are still running.
                 if(mab_ChildNodeStatus[i] != BevRunningStatus.k_BRS_Executing)
                 {
-                    for (int j = 0; j < 16; ++j)
-                    {
-                        mab_ChildNodeStatus[j] = BevRunningStatus.k_BRS_Executing;
-                    }
+                    _ResetChildStatus();
                     return BevRunningStatus.k_BRS_Finish;
                 }
             }
@@ -99,6 +125,7 @@
                 if (mab_ChildNodeStatus[i] == BevRunningStatus.k_BRS_Executing)
                 {
                     mab_ChildNodeStatus[i] = o_Child.Tick(input, output);
+                    mab_ChildStopped[i] = mab_ChildNodeStatus[i] != BevRunningStatus.k_BRS_Executing;
                 }
 
                 // A child that finished on an earlier tick is not ticked again but is still
@@ -117,10 +144,7 @@
         // giving a count of 3 and Finish.
         if(lul_FinishCnt == mul_ChildNodeCount)
         {
-            for (int j = 0; j < 16; ++j)
-            {
-                mab_ChildNodeStatus[j] = BevRunningStatus.k_BRS_Executing;
-            }
+            _ResetChildStatus();
             return BevRunningStatus.k_BRS_Finish;
         }
         return BevRunningStatus.k_BRS_Executing;
